When a government transaction is opened for follow-up, the status line only tells the user to update the follow-up date or status and press save. It does not say whether the saved follow-up date has passed, falls today or is still ahead, nor when anything was last done on the transaction. The user has to work that out from the form and the history. The follow-up status line should keep its instruction and add both facts, in correct Arabic, including when no date or no history exists. Ordinary opening should keep its present message.

OpenTransactionAsync takes a flag, openForFollowUp, and in the code I am touching the only thing that flag decides is which of two fixed texts lands in SaveStatusMessage. With the flag set, the user reads an instruction to update the follow-up date or the status and press save. With it clear, the user reads that the transaction was opened. Neither text depends on the record that has just been loaded.

That is thin for the follow-up case. Someone who opens a transaction to follow it up wants to know two things first: how late or how early they are against the saved date, and when the last step was taken. Both answers are already in memory at that point. The entity carries FollowUpDate, and the history rows have just been read through the same context. The method simply does not use them for the message, so no further query is needed.

For the history half I need one value out of LoadHistoryAsync, which today returns a plain Task. I could read the first element of HistoryItems after the call, but that holds text already formatted for the grid and ties the message to a display collection. Returning the newest ActionAt as a nullable DateTime is cleaner. The rows are documented as newest first, so it is the first row, or null when there are none. The method is private, and any other part of the class that merely awaits it keeps compiling, because an awaited result may be ignored.

The stored action time has to be shown exactly as the history grid shows it, or the status line and the top row could disagree. Today the conversion sits inline in the object initializer: mark the value as UTC, convert to local time, format as yyyy/MM/dd HH:mm with the invariant culture. I move that expression unchanged into a small helper and call it from both places. A row stored as 09:30 on 1 March 2025 reads 2025/03/01 12:30 on a machine three hours ahead of UTC, in the grid before and after, and now in the status line as well.

The follow-up date is a different sort of value. It is a calendar day, probably chosen from a date field, so I do not convert it between time zones. I compare its Date part with the Date part of today and take the difference in whole days. Comparing full timestamps would make a follow-up due today look overdue as soon as midnight passes, which is wrong for something meant to be done during that day. I format it with the invariant culture too, because some Arabic cultures default to a different calendar and the grid already avoids that.

Take a transaction whose follow-up date is 7 March 2025, opened for follow-up on 10 March 2025. Under the present lines the message is only the instruction. Under the new ones the instruction comes first, then a part saying the follow-up of 2025/03/07 passed "3 أيام" ago, then the last recorded action. With a date of 25 March instead, the middle part says it is due after "15 يومًا". On the day itself it says the follow-up is today and gives no count.

Those counts are why I want a helper for the day wording. Arabic does not take one plural after a number: one and two have their own words and are written without a digit, three to ten take أيام, eleven to ninety-nine take يومًا, and the pattern repeats by the last two digits, so 100 takes يوم and 103 takes أيام again. A single fixed noun would be simpler, but it would read as broken for most values, and this sentence exists only to be read by a person. The helper is never asked about zero, because that case has its own sentence.

Missing data needs its own words and not silence. If there is no saved follow-up date, the message says none is set, which is useful in itself, since the instruction right before it asks the user to update that date. If the history is empty, the message says no actions are recorded. Dropping those parts would leave the user guessing whether something failed to load.

I keep the existing instruction as the opening part of the text, word for word, and put the two new parts after it with a separator. The reader still sees what to do first, and if the display area cuts long text, the instruction is the part that survives. The other branch keeps its text untouched. The commands for opening and editing a transaction both pass false, so their users see no change at all.

I considered making the message depend on the transaction's status as well, since a finished transaction with an old date is not really late. I leave that out. Deciding which statuses count as finished is a rule that probably has its home elsewhere in the class, and guessing it here would be worse than saying nothing. The wording therefore states only that the date has passed, which is true whatever the status is. Whether the follow-up path is ever offered for finished transactions still has to be checked.

The message describes the saved values at the moment of opening. If the user then picks another date, the text does not follow, and I think that is right: it reports what was found, and the form shows what is being entered. Today's date is passed into the builder as an argument and not read inside it, so the result depends only on its inputs and the machine's time zone.

That also makes it easy to pin down. A test should fix today at 10 March 2025 and check the day before, the same day with a late clock time, the day after, and a missing date. It should check the wording for 1, 2, 3, 10, 11, 99, 100 and 103 days, both the empty and the filled history case, and that the message always starts with the existing instruction. One more check should confirm that opening without the flag still yields the old text.

@@ -2,10 +2,12 @@
  * Opens one saved government transaction into the edit form, only when its customer is among those
  * the current user may access. It re-reads the signed-in user into the shared _authCtx field, then
  * fetches the row with that access filter applied. Next it reloads the lookup lists, fills the
- * form fields while _suppressWorkflowSync is raised, loads the history and switches tabs. IsBusy
- * stays true for the whole operation.
+ * form fields while _suppressWorkflowSync is raised, loads the history and switches tabs. An open
+ * for follow-up also reports in the status line how the saved follow-up date stands against today
+ * and when the last action was recorded. IsBusy stays true for the whole operation.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using IxreNor.Entities;
@@ -17,6 +19,10 @@
 
 public sealed partial class GovernmentTransactionsViewModel : INotifyPropertyChanged, IDisposable
 {
+    /// <summary>
+    /// Opens the saved transaction in the edit form. With <paramref name="openForFollowUp"/> set,
+    /// the status line also describes the saved follow-up date and the last recorded action.
+    /// </summary>
     public async Task OpenTransactionAsync(GovernmentTransactionListItem? item, bool openForFollowUp)
     {
         // A missing item or non-positive id returns at once, before IsBusy is touched.
@@ -103,9 +109,12 @@
             }
 
             // The history reuses the same context before the using disposes it.
-            await LoadHistoryAsync(entity.Id, db);
-
-            SaveStatusMessage = openForFollowUp ? "حدّث تاريخ المتابعة أو الحالة ثم اضغط حفظ" : "تم فتح المعاملة الحكومية";
+            var lastActionAt = await LoadHistoryAsync(entity.Id, db);
+
+            // The message describes the saved values; it does not follow later edits in the form.
+            SaveStatusMessage = openForFollowUp
+                ? BuildFollowUpOpenMessage(entity.FollowUpDate, lastActionAt, DateTime.Today)
+                : "تم فتح المعاملة الحكومية";
             SelectedTabIndex = 1;
             OnWorkflowStateChanged();
         }
@@ -124,7 +133,8 @@
     /// Fills HistoryItems with the transaction's history rows, newest first, through the caller's
     /// context: local time, the action's Arabic label, the acting user's name and the description.
     /// </summary>
-    private async Task LoadHistoryAsync(int transactionId, AppDbContext db)
+    /// <returns>The stored (UTC) time of the newest action, or null when there is no history.</returns>
+    private async Task<DateTime?> LoadHistoryAsync(int transactionId, AppDbContext db)
     {
         var rows = await db.GovernmentTransactionHistories.AsNoTracking()
             .Where(h => h.GovernmentTransactionId == transactionId)
@@ -143,11 +153,62 @@
         {
             HistoryItems.Add(new HistoryItem
             {
-                ActionAtDisplay = DateTime.SpecifyKind(h.ActionAt, DateTimeKind.Utc).ToLocalTime().ToString("yyyy/MM/dd HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+                ActionAtDisplay = FormatHistoryActionTime(h.ActionAt),
                 ActionTypeDisplay = GetHistoryActionDisplay(h.ActionType),
                 ActorName = string.IsNullOrWhiteSpace(h.ActorName) ? "غير محدد" : h.ActorName,
                 Description = h.Description ?? string.Empty
             });
         }
+
+        // The rows are newest first, so the first one is the latest action.
+        return rows.Count > 0 ? rows[0].ActionAt : null;
+    }
+
+    /// <summary>
+    /// Builds the status line of an open for follow-up: the instruction, then how the saved
+    /// follow-up date stands against <paramref name="today"/>, then the last recorded action.
+    /// </summary>
+    private static string BuildFollowUpOpenMessage(DateTime? followUpDate, DateTime? lastActionAt, DateTime today)
+    {
+        var followUpText = "لا يوجد تاريخ متابعة محدد";
+        if (followUpDate is not null)
+        {
+            var dateText = followUpDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            // Calendar days are compared, so a follow-up due today is never shown as overdue.
+            var daysLeft = (followUpDate.Value.Date - today.Date).Days;
+            followUpText = daysLeft switch
+            {
+                < 0 => $"فات موعد المتابعة ({dateText}) منذ {FormatArabicDayCount(-daysLeft)}",
+                0 => $"موعد المتابعة اليوم ({dateText})",
+                _ => $"موعد المتابعة ({dateText}) بعد {FormatArabicDayCount(daysLeft)}"
+            };
+        }
+
+        var lastActionText = lastActionAt is null
+            ? "لا توجد إجراءات مسجلة"
+            : $"آخر إجراء مسجل: {FormatHistoryActionTime(lastActionAt.Value)}";
+
+        return $"حدّث تاريخ المتابعة أو الحالة ثم اضغط حفظ | {followUpText} | {lastActionText}";
+    }
+
+    /// <summary>Shows a stored UTC action time in local time, alike in the history and the status line.</summary>
+    private static string FormatHistoryActionTime(DateTime actionAt) =>
+        DateTime.SpecifyKind(actionAt, DateTimeKind.Utc).ToLocalTime().ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>Writes a positive number of days with the Arabic noun form that the number takes.</summary>
+    private static string FormatArabicDayCount(int days)
+    {
+        if (days == 1)
+            return "يوم واحد";
+        if (days == 2)
+            return "يومين";
+
+        // From three on, the last two digits decide the form of the noun.
+        return (days % 100) switch
+        {
+            >= 3 and <= 10 => $"{days} أيام",
+            >= 11 => $"{days} يومًا",
+            _ => $"{days} يوم"
+        };
     }
 }
